Every creature on the menu wanders exactly the same way. The kick interval of 2.75 seconds, the home point at x 0.3 and y 0.5, and the kick strengths of 10 to 24 are hard-coded in the update loop. The first-kick delay only exists because the timer happens to start at 2. To place a creature elsewhere on screen, or to make it calmer or livelier, someone has to edit the script, and that changes every creature at once. These settings should be adjustable per creature in the inspector. The defaults must keep today's motion exactly as it is.

Right now Update adds the frame time to a timer that starts at 2. Once the timer reaches 2.75 it builds a force vector. The vertical sign comes from comparing transform.position.y with 0.5, and the horizontal sign from comparing transform.position.x with 0.3. A tie on either axis picks a random sign with Random.Range(1, 3) * 2 - 3. The strength on each axis is a Random.Range(10, 25) roll, which for integers gives 10 to 24. After that the force goes to the Rigidbody2D and the timer resets to 0. Every one of these numbers is a literal inside Update, so every object carrying this component shares them.

The need is simple. The menu scene holds several creatures, including the swans that Start switches off by maxLevel. They all drift around the same point with the same rhythm. To give one of them a different home or pace today you would have to fork the script. The natural fix is public fields that Unity shows in the inspector, each with a field initializer equal to the current literal. Unity takes the initializer as the value whenever the component is added, or when an existing serialized instance gains the field. So scenes and the test setup that builds the bird and its swans in code keep behaving as before without anyone touching them.

I plan five settings: kickInterval (2.75), firstKickDelay (0.75), homePoint (a Vector2 of 0.3, 0.5), minKickSpeed (10) and maxKickSpeed (25). The last two keep the integer Random.Range overload with its exclusive upper bound, so the defaults still roll 10 to 24, and I say so in the tooltips. I want the first delay as its own setting rather than leaving the timer initializer at 2. If someone set the interval to 1.5 while the timer still started at 2, the very first frame would already pass the threshold and the creature would jump the instant the menu opens. Instead Start sets the timer to kickInterval - firstKickDelay. With the defaults that is 2.75 - 0.75 = 2.0, the same start value as today, and both constants are exact in binary floating point. With an interval of 1.5 and the default delay, the timer starts at 0.75 and the first kick still comes about 0.75 seconds in.

The two sign decisions are the same logic written twice, differing only in axis and target. Since the target now comes from homePoint, I fold them into one small private SteerToward(pos, target) helper. It returns 1 below the target, -1 above it, and the random ±1 on an exact tie. moveDown then calls it with the y position and homePoint.y, and moveDir with the x position and homePoint.x. The order of Random calls is unchanged. The vertical sign is still decided before moveSpeed is rolled, and the horizontal sign after the force vector is built. So the documented quirk holds: moveDir and moveUp still carry the previous cycle's values when moveAngle is computed, and the worked example in the existing comment stays true.

A quick check with values: a creature at x 1.0 and y 0.2 with the default home gets moveDir -1 and moveDown 1, exactly as the present comparisons against 0.3 and 0.5 give. If the same creature has homePoint set to (2.0, 0.5), it gets moveDir 1 instead and is pushed right, toward its own home, rather than back to the shared point.

moveUp starts at 10 and is used in the first force before it is ever rerolled. With a configurable range, 10 might fall outside what the designer chose. So Start sets moveUp to minKickSpeed. For the defaults that is still 10, and the first force is unchanged.

Inspector values can be nonsense, so Start tidies them once. kickInterval is kept at 0.01 or more, so a zero or negative value cannot leave the interval at zero or below. firstKickDelay is clamped between 0 and the interval, so the computed timer start never goes negative or past the threshold in a surprising way. If maxKickSpeed is not above minKickSpeed, it becomes minKickSpeed + 1, so the exclusive range always yields at least minKickSpeed and never behaves unexpectedly with reversed bounds. None of these adjustments touch the defaults.

I leave the swan logic in Start alone. The thresholds of 21 and 41 decide how many swans the menu shows, and a test counts the active swans against maxLevel. Those levels are a game-progress rule, not part of a creature's wander tuning, so making them configurable belongs to a separate discussion. The rotation block at the end of Update also stays as it is, since it only reads moveAngle.

Comments need mending. The file header names 2.75 seconds and x 0.3, y 0.5 as fixed facts. The note above the timer says it starts at 2. Both will describe the fields and their defaults instead. moveBrake, isCyg and the public swan references keep their names. Other scripts reach this component through GetComponent and a typed field, so they see nothing new beyond the extra public fields.

A test should pin down that a freshly added component with default fields has its first kick on the frame where the accumulated time crosses 0.75 seconds, and not before. With homePoint moved to the right of the object, the first applied force should have a positive x component. With minKickSpeed and maxKickSpeed set equal, every kick should use exactly minKickSpeed. The existing swan-count assertions should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
- * Moves a menu creature with random physics kicks. Every 2.75 seconds Update pushes its
- * Rigidbody2D toward x 0.3 and y 0.5, then turns it once to face the push. Start also hides swans
- * according to the highest level reached.
+ * Moves a menu creature with random physics kicks. Every kickInterval seconds (2.75 by default)
+ * Update pushes its Rigidbody2D toward homePoint (x 0.3 and y 0.5 by default), then turns it once
+ * to face the push. The interval, first delay, home point and speed range can be tuned per
+ * creature in the inspector. Start also hides swans according to the highest level reached.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,22 @@
 
 public class menuPlayerScript : MonoBehaviour {
 	public bool isCyg;
+
+	// Wander tuning. The defaults reproduce the original menu motion.
+	[Tooltip("Seconds between two kicks.")]
+	public float kickInterval = 2.75f;
+	[Tooltip("Seconds before the first kick after the scene starts.")]
+	public float firstKickDelay = 0.75f;
+	[Tooltip("Point the creature is pushed back toward.")]
+	public Vector2 homePoint = new Vector2 (0.3f, 0.5f);
+	[Tooltip("Lowest kick strength (inclusive).")]
+	public int minKickSpeed = 10;
+	[Tooltip("Highest kick strength (exclusive).")]
+	public int maxKickSpeed = 25;
+
 	private float moveBrake;
 	private Vector2 moveAngle;
-	private float timer = 2f, moveSpeed;
+	private float timer, moveSpeed;
 	bool moveOnce = true;
 	private float moveDir = 1f;
 	private float moveUp = 10f;
@@ -33,6 +47,16 @@
 			moveBrake = 1f;
 		}
 
+		// Keep the tuning usable even if it was set inconsistently in the inspector.
+		kickInterval = Mathf.Max (kickInterval, 0.01f);
+		firstKickDelay = Mathf.Clamp (firstKickDelay, 0f, kickInterval);
+		if (maxKickSpeed <= minKickSpeed) {
+			maxKickSpeed = minKickSpeed + 1;
+		}
+		// The timer counts up to kickInterval, so starting it this far in gives the first delay.
+		timer = kickInterval - firstKickDelay;
+		moveUp = minKickSpeed;
+
 		// Below level 21 all three swans are hidden, from 21 to 40 only swan1 shows, and from 41
 		// on all three stay visible.
 		if (_scene.name == "menu") {
@@ -50,35 +74,24 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// timer starts at 2, so the first kick comes after about 0.75 seconds.
+		// timer starts at kickInterval - firstKickDelay, so the first kick comes after about
+		// firstKickDelay seconds (0.75 by default).
 		timer += Time.deltaTime;
-		if (timer >= 2.75f) {
-			if (transform.position.y < 0.5f) {
-				moveDown = 1f;
-			} else if (transform.position.y > 0.5f) {
-				moveDown = -1f;
-			} else {
-				moveDown = Random.Range(1, 3) * 2 - 3;
-			}
+		if (timer >= kickInterval) {
+			moveDown = SteerToward (transform.position.y, homePoint.y);
 
-			moveSpeed = Random.Range (10, 25);
+			moveSpeed = Random.Range (minKickSpeed, maxKickSpeed);
 			// moveDir and moveUp still hold the previous cycle's values here, since both are
 			// rerolled below. For example, moveDir 1, moveSpeed 10, moveDown 1, moveUp 10 and
 			// moveBrake 1 give a force of (80, 80).
 			moveAngle = new Vector2 (moveDir * moveSpeed * 8.0f * moveBrake, moveDown * moveUp * 8.0f * moveBrake);
 
-			if (transform.position.x < 0.3f) {
-				moveDir = 1f;
-			} else if (transform.position.x > 0.3f) {
-				moveDir = -1f;
-			} else {
-				moveDir = Random.Range(1, 3) * 2 - 3;
-			}
+			moveDir = SteerToward (transform.position.x, homePoint.x);
 			
 
 			
 
-			moveUp = Random.Range (10, 25);
+			moveUp = Random.Range (minKickSpeed, maxKickSpeed);
 			GetComponent<Rigidbody2D> ().AddForce (moveAngle);
 			moveOnce = false;
 			timer = 0;
@@ -94,4 +107,15 @@
 		}
 
 	}
+
+	// Returns 1 when pos lies below target, -1 when above, and a random 1 or -1 when it sits
+	// exactly on it, so a kick along that axis always heads back toward the home point.
+	private float SteerToward (float pos, float target) {
+		if (pos < target) {
+			return 1f;
+		} else if (pos > target) {
+			return -1f;
+		}
+		return Random.Range(1, 3) * 2 - 3;
+	}
 }
